The text-message card gives no hint of how long the message is. Someone typing a long note, or one with emoji, has no idea whether it goes out as one text or gets split into several. The card also cannot warn that a single emoji or curly quote cuts the per-text limit from 160 characters to 70.

The compose step should show a live length count beside the Send button. It should show characters used against the one-text limit, and the number of texts once the message has to be split. The count should stay beside Send when a send error pushes the action row down.

Today the compose step is a To line, a "MESSAGE" caption, a framed RichTextBox and a right-aligned Send button at ActionTop. The only live feedback while typing comes from the TextChanged handler. It clears any send error and calls UpdateSendEnabled, which greys Send out for a blank or whitespace-only message. Nothing measures the text itself. SendClicked sends messageBox.Text exactly as typed, so whatever length the user reaches goes straight to the API. The user can't tell whether the carrier will treat it as one text or several.

That gap matters more here than on a plain text field, because the card chose a RichTextBox with Segoe UI Emoji on purpose so messages can carry emoji. An emoji is a surrogate pair outside the GSM 7-bit alphabet. Once a message contains one, the whole message is encoded as Unicode, and the one-text budget falls from 160 to 70. A single 😀 in a 100-character message turns one text into two, and the card gives no sign of it.

The action row has room for a counter. Send is 116 wide at x = 349 - 19 - 116 = 214, so the left part of that row, from SideMargin to just short of Send, is empty. A label there of BodyWidth - 116 - 8 = 187 wide sits in line with the button and needs no change to the frame or the caption. The other obvious spot is the right end of the "MESSAGE" caption line. It would never move, but it puts the count away from the button the user is about to press. I prefer the action row, and that means the counter has to follow Send whenever the row moves.

ShowSendError lowers Send by errorRoom and grows the card, and ClearSendError puts both back. So the counter needs the same treatment. I will give it its own offset constant below ActionTop. ShowSendError will set its Top to ActionTop + CounterOffset + errorRoom, and ClearSendError will set it back to ActionTop + CounterOffset. With an offset of 7 and a height of 18, the label's middle sits at 216, the middle of the 32-high button at 200. In the existing worked example, a measured error height of 30 gives a label of 34 and an errorRoom of 46, and Send moves to 246. The counter then goes to 253, and that comment should say so. errorLabel starts at 196 and ends at 200 + h, and the row starts at 200 + h + 16, so the wording and the lowered counter never overlap.

For the count, I follow the usual SMS rules instead of a bare character count. If every character is in the GSM 7-bit basic set or its extension table, the message is GSM. Extension characters such as ^ { } \ [ ~ ] | € each take two units because they travel behind an escape. One text holds 160 units, and a split message holds 153 per part. If any character falls outside those tables, the message is Unicode. Its length is the UTF-16 code-unit count, so an emoji counts as 2. One text holds 70 units and each part of a split message holds 67. string.Length already gives the UTF-16 count, which is why the Unicode branch needs no loop. The GSM branch loops only to add the extra unit for extension characters.

I keep the two alphabets as const strings next to the layout constants, with the four limits beside them. The basic set includes '\n' and '\r'. A RichTextBox reports line breaks as '\n', so a multi-line message stays GSM. The escape character itself is left out of the basic set, because a user cannot type it and it would only blur the check. Both strings hold real characters, some of them non-ASCII. The file already carries em dashes in its comments, so the source encoding copes with them.

I do not model two details. A GSM escape pair cannot be split across part boundaries, and some carriers apply national tables. The counter is a guide to what the user should expect, not a promise of billing. I will say it is an estimate in a comment rather than pretend to precision the card cannot have. The count measures messageBox.Text untrimmed, to match SendClicked, which sends the text as typed and uses Trim only to test for emptiness.

The wording uses Language.T with format arguments, in the same way as TextWindowToNamed and TextSentToName. While the message fits one text it reads "{0} / {1} characters", where the limit is 160 or 70 depending on the alphabet. Once it has to split, it reads "{0} characters, sent as {1} messages". The numbers are passed as strings, as the existing calls pass strings, so I don't rely on any other overload. A split message switches the label from CardPalette.MutedColor to CardPalette.TextColor, so the change is noticeable without raising the alarm that DangerRed already means on this card.

Here are some examples under the new rules. "Hello" is GSM, 5 units, 1 part: "5 / 160 characters". "€5" is GSM with one extension character, so it is 3 units: "3 / 160 characters". "Hi 😀" has a surrogate pair, so it is Unicode with 3 + 2 = 5 units: "5 / 70 characters". A GSM message of 161 plain characters exceeds 160, so parts = (161 + 152) / 153 = 2: "161 characters, sent as 2 messages". An empty box gives 0 units, which is within the single limit, so it shows "0 / 160 characters". Today every one of these shows nothing at all.

The refresh has to run whenever the text changes. The TextChanged handler is the natural place, after ClearSendError and UpdateSendEnabled. I will fix its comment to say it also updates the count. ShowCompose needs an explicit call as well. Setting messageBox.Text to "" raises TextChanged only when the text actually changes. On construction the box is already empty, so without a direct call the label would start blank. That does not apply to "Send another message?" after a send, because the box still holds the sent text. The comment there about the explicit call covers Send's state, and I will widen it to cover the counter.

UpdateCounter guards on counterLabel being non-null, like ShowSendError and ClearSendError guard on errorLabel. The helpers that classify and measure the text are static and touch no controls. That keeps the counting rules separate from the layout and easy to check on their own.

The counter is added to composePanel's controls alongside errorLabel and Send, so it disappears with the compose step when the done panel shows. No new member is public, and the constructor signature is unchanged. Existing callers that pass only a number, or a number with a contact or company, build the card exactly as before, with the counter added.

A test should pin down several cases: the 160/161 and 70/71 boundaries, 153 × 2 = 306 units staying at two parts while 307 goes to three, an extension character counting double, and a lone emoji flipping a GSM message to the Unicode limits. On the layout side, it should check that the counter's Top returns to ActionTop + 7 after ClearSendError, and that its Top equals Send's Top plus 7 while an error is showing. I will also update the class summary, the ActionTop note and ShowSendError's summary, which describe the compose step and which controls move, so they mention the counter.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     ///     The text-message card (349 x 287): a compose step with the
-    ///     recipient line and a message frame, sent to the number shown,
-    ///     then a done step confirming the message was sent.
+    ///     recipient line, a message frame and a live length counter beside
+    ///     Send, sent to the number shown, then a done step confirming the
+    ///     message was sent.
     /// </summary>
     public class textMessageWindow : CardWindow
     {
@@ -29,10 +30,32 @@
         private const int SideMargin = 19;
         private const int BodyWidth = 311;
         /// <summary>
-        /// Top of the Send and Done buttons in the default layout. ShowSendError moves Send below
-        /// this by errorRoom.
+        /// Top of the Send and Done buttons in the default layout. ShowSendError moves Send and
+        /// the length counter below this by errorRoom.
         /// </summary>
         private const int ActionTop = 200;
+        /// <summary>
+        /// The length counter sits on the left of the action row, this far below the row's top so
+        /// that its 18px line is centred on the 32px Send button (216 in the default layout).
+        /// </summary>
+        private const int CounterOffset = 7;
+        /// <summary>
+        /// SMS length limits. A GSM 7-bit message fits 160 units in one text and 153 per part
+        /// once split; a Unicode message fits 70 in one text and 67 per part. The counter is an
+        /// estimate from these: carriers may differ on split points and national tables.
+        /// </summary>
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+        /// <summary>
+        /// The GSM 7-bit basic alphabet (without the escape itself) and its extension table.
+        /// Extension characters take two units each because they travel behind an escape.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedChars = "^{}\\[~]|€";
 
         private readonly string actNumber;
         private readonly Contact textingContact;
@@ -47,6 +70,8 @@
         private Panel messageFrame;
         private RichTextBox messageBox;
         private RoundedButton sendButton;
+        // Live length counter on the left of the action row; moves with Send.
+        private Label counterLabel;
         // Shown between the message frame and the action row only when a send
         // fails — zero room / hidden otherwise, so the card keeps its default
         // layout on a normal send.
@@ -156,13 +181,15 @@
                 ForeColor = CardPalette.TextColor
             };
             // Any edit clears a send error so the card returns to its default
-            // height, and re-evaluates whether Send is enabled.
+            // height, re-evaluates whether Send is enabled and refreshes the
+            // length counter.
             messageBox.TextChanged += delegate
             {
                 // Clearing the error first means a stale failure never stays on screen beside
                 // edited text.
                 ClearSendError();
                 UpdateSendEnabled();
+                UpdateCounter();
             };
             messageFrame.Controls.Add(messageBox);
 
@@ -194,7 +221,19 @@
             };
             sendButton.Click += new EventHandler(SendClicked);
 
-            composePanel.Controls.AddRange(new Control[] { toLabel, messageLabel, messageFrame, errorLabel, sendButton });
+            // Left of Send on the action row: width 311 - 116 - 8 = 187, so it
+            // stops 8px short of the button.
+            counterLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(SideMargin, ActionTop + CounterOffset),
+                Size = new Size(BodyWidth - 116 - 8, 18),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = CardPalette.MutedColor,
+                Font = new Font("Segoe UI", 8.25f)
+            };
+
+            composePanel.Controls.AddRange(new Control[] { toLabel, messageLabel, messageFrame, errorLabel, counterLabel, sendButton });
 
             // --- done panel ---
             donePanel = new Panel
@@ -275,9 +314,80 @@
         }
 
         /// <summary>
+        ///     Refreshes the length counter beside Send: "n / limit characters"
+        ///     while the message fits one text, or the character count and the
+        ///     number of texts once it has to be split.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // Guards calls made before BuildControls has created the label.
+            if (counterLabel != null)
+            {
+                // Counted exactly as typed, because SendClicked sends the text untrimmed.
+                string text = messageBox.Text;
+                bool gsm = IsGsmText(text);
+                int used = SmsLength(text, gsm);
+                int parts = SmsParts(used, gsm);
+                if (parts <= 1)
+                    counterLabel.Text = Language.T("TextCounterSingle", "{0} / {1} characters",
+                        used.ToString(), (gsm ? GsmSingleLimit : UnicodeSingleLimit).ToString());
+                else
+                    counterLabel.Text = Language.T("TextCounterMulti", "{0} characters, sent as {1} messages",
+                        used.ToString(), parts.ToString());
+                // A split message is drawn in the body colour so it stands out from the muted count.
+                counterLabel.ForeColor = parts > 1 ? CardPalette.TextColor : CardPalette.MutedColor;
+            }
+        }
+
+        /// <summary>
+        ///     True when every character is in the GSM 7-bit alphabet, basic or
+        ///     extension. Anything else (an emoji, a curly quote) makes the whole
+        ///     message go out as Unicode with the shorter limits.
+        /// </summary>
+        private static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     The message length in SMS units: UTF-16 code units for Unicode
+        ///     (an emoji counts 2), and for GSM one per character plus one more
+        ///     for each extension character.
+        /// </summary>
+        private static int SmsLength(string text, bool gsm)
+        {
+            if (!gsm)
+                return text.Length;
+            int units = 0;
+            foreach (char c in text)
+                units += GsmExtendedChars.IndexOf(c) >= 0 ? 2 : 1;
+            return units;
+        }
+
+        /// <summary>
+        ///     How many texts a message of this many units is split into. An
+        ///     empty message counts as one so the counter shows "0 / limit".
+        /// </summary>
+        private static int SmsParts(int units, bool gsm)
+        {
+            int single = gsm ? GsmSingleLimit : UnicodeSingleLimit;
+            int part = gsm ? GsmPartLimit : UnicodePartLimit;
+            if (units <= single)
+                return 1;
+            // Example: 161 GSM units give (161 + 152) / 153 = 2 parts.
+            return (units + part - 1) / part;
+        }
+
+        /// <summary>
         ///     Puts up the send-failure wording between the message frame and the
-        ///     action row, moves the send button down and grows the card by the
-        ///     wording's height, so the message box keeps its size.
+        ///     action row, moves the send button and the length counter down and
+        ///     grows the card by the wording's height, so the message box keeps
+        ///     its size.
         /// </summary>
         /// <param name="text">The wording to show.</param>
         private void ShowSendError(string text)
@@ -302,11 +412,13 @@
                     ProjectData.ClearProjectError();
                 }
                 // Example: a measured height of 30 gives a label of 34 and an errorRoom of 46.
-                // Send moves to 246, the panel to 293 and the card to 349 x 333.
+                // Send moves to 246, the counter to 253, the panel to 293 and the card to
+                // 349 x 333.
                 errorLabel.Height = h + 4;
                 errorRoom = errorLabel.Height + 12;     // bigger gap above the row
                 errorLabel.Visible = true;
                 sendButton.Top = ActionTop + errorRoom;
+                counterLabel.Top = ActionTop + CounterOffset + errorRoom;
                 // The panel grows with the card so the lowered Send button stays inside it.
                 composePanel.Height = CardHeight + errorRoom - HeaderHeight;
                 ClientSize = new Size(CardWidth, CardHeight + errorRoom);
@@ -330,6 +442,7 @@
                 errorLabel.Text = "";
                 errorRoom = 0;
                 sendButton.Top = ActionTop;
+                counterLabel.Top = ActionTop + CounterOffset;
                 composePanel.Height = CardHeight - HeaderHeight;
                 ClientSize = new Size(CardWidth, CardHeight);
                 ApplyRoundedRegion();
@@ -348,10 +461,12 @@
             // The To line is the name followed by the number —
             // "To: name | number". Just the number when no name resolves.
             toLabel.Text = Language.T("TextWindowToNamed", "To: {0}", RecipientLine());
-            // Clearing the text also raises TextChanged. The explicit call below sets Send's state
-            // either way, which leaves Send disabled until something is typed.
+            // Clearing the text raises TextChanged only when there was text. The explicit calls
+            // below set Send's state and the counter either way, which leaves Send disabled until
+            // something is typed and the counter at zero.
             messageBox.Text = "";
             UpdateSendEnabled();
+            UpdateCounter();
             messageBox.Select();
         }
 
